The car type sync feed has three problems. A type with no stored logo file still gets a logo value: the configured prefix with nothing after it. The client then treats that as a real image location. A full sync returns rows in no defined order. An incremental sync orders only by change time, so rows changed at the same moment come back in an arbitrary order. Both sync modes should produce the same well-formed rows. A missing logo should be reported as no logo, and the order should be stable and repeatable.

Today `GetCarTypes` has two separate branches, and each ends in its own hand-written `Select` into `SyncCarType`. The full branch filters on `IsActive == true`. The incremental branch filters on `(x.UpdateDate ?? x.CreateDate) > lastSyncedDateTime.Value` and orders by that same expression. The two projections are identical today. They are still two copies of the same five assignments, so any correction to how a sync row is shaped has to be made twice. Sooner or later one copy will drift from the other.

The shaping itself has a flaw. `Logo` is always `DataAccess.Configurator.PathLogo + t.Logo`. For a type with no logo file, the stored `Logo` is null or blank. In C# a null right-hand operand concatenates as an empty string. The query provider probably mirrors that when it translates the concatenation. Either way the row carries the bare prefix, which points at a folder and not an image. A client receiving that will try to fetch it and will not see that the type has no logo. Take a type whose `Logo` is null and let the prefix be P. Today the row's `Logo` is P. After the change it is null, which a client can recognise as the absence of a logo. A type with `Logo` "a.png" still gets P followed by "a.png", as it does now.

Ordering is the second flaw. The full sync branch has no `OrderBy` at all, so the database decides the order. That can differ between runs or after index changes, which makes the feed hard to compare and hard to test. The list method in the same class already sets a house order when none is given: `Sort` ascending, then `CarTypeName`. The full sync should follow that same order so both uses of the class agree. I add `CarTypeID` as a final tiebreaker, because two types could share both `Sort` and name.

The incremental branch orders by `UpdateDate ?? CreateDate` only. Say two types, IDs 3 and 7, were saved in the same statement and share a change time. Their relative order is unspecified today. After the change they come back as 3 then 7 on every call, because `CarTypeID` breaks the tie. The filter itself stays exactly as it is: strictly after the given timestamp, inactive types included so that clients learn about deactivations.

I considered fixing the logo expression in place in both branches. That keeps the duplication and leaves the next fix with the same trap. I also considered a small C# helper that builds the logo string. It would not translate inside a query, so the projection would have to run after materialisation and would pull whole entities back. A single static `Expression<Func<CarType, SyncCarType>>` avoids both problems. The provider translates it like the inline lambdas it replaces. `Configurator.PathLogo` is read when the query executes and not when the class loads, just as it is today. Both branches then only decide filter and order, and they share one final `Select(SyncCarTypeProjection).ToList()`. This needs `System.Linq.Expressions` among the usings.

In the projection, a blank logo is any value that is null or that trims to an empty string. `Trim` and comparison with an empty literal are standard and probably translate to the database's own trim functions. The conditional has a null branch and a string branch, so its type is string. The expression tree should build without casts.

In the incremental branch I copy `lastSyncedDateTime.Value` into a local before building the query. The query then captures a plain `DateTime` and does not reach into the nullable parameter inside the expression. The comparison against `UpdateDate ?? CreateDate` behaves as before. The query variable is declared as `IQueryable<CarType>`, so each branch can assign its filtered and ordered sequence to it. The return type of `GetQuery` is probably already an `IQueryable<CarType>`, as the list method's `var query` chain suggests, but that still has to be checked.

Callers see two differences. One is the order of rows in both modes. The other is that `Logo` becomes null where it used to be the bare prefix. The master data response fills its `CarTypes` straight from `GetCarTypes(lastUpdate)`. Clients consuming that will now get null for types without a logo, and they probably handle a missing image already since the field is a plain string. Nothing else about the row changes: same IDs, names, `Sort` and active flag, and the same inclusion rules for each mode. `GetCarTypeList` is not touched. Its lookup use in the tests keeps returning the same IDs in the same order.

The header comment says sync rows carry a path built from the prefix and the stored file name. That is no longer true for types without a file, so I amend it. The method comment describes the filtering rules and must also describe the new ordering for the full sync and the tiebreak for the incremental one.

A test should pin down four things. A type with a null `Logo` and one with a whitespace `Logo` both sync with a null `Logo`, while a type with a file name syncs with prefix plus name. A full sync of types inserted out of order returns them by `Sort`, then `CarTypeName`, then `CarTypeID`. Two types sharing an update time return in ascending ID order in an incremental sync. A timestamp exactly equal to a row's change time still excludes that row, which confirms the strict comparison survived.

@@ -2,7 +2,8 @@
  * Reads car type rows on the shared MyContext for two uses: a filtered, sorted entity list, and
  * SyncCarType projections for full or incremental sync. Each call builds a new Repository over the
  * same context. Sync rows carry a logo path made from the configured logo prefix and the stored
- * file name.
+ * file name, or no logo at all when the stored file name is blank. Both sync modes share one
+ * projection and return rows in a fixed order.
  */
 using MideFen.Library;
 using BelteDor.DataAccess;
@@ -11,12 +12,24 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 
 namespace BelteDor.Business.Master
 {
     public class CarTypeLogic
     {
         private MyContext _context = null;
+
+        // Shared shape of a sync row for full and incremental sync. A type without a stored logo
+        // file gets a null Logo instead of the bare logo prefix.
+        private static readonly Expression<Func<CarType, SyncCarType>> SyncCarTypeProjection = t => new SyncCarType
+        {
+            CarTypeID = t.CarTypeID,
+            CarTypeName = t.CarTypeName,
+            Sort = t.Sort,
+            isActive = t.IsActive,
+            Logo = (t.Logo == null || t.Logo.Trim() == "") ? null : DataAccess.Configurator.PathLogo + t.Logo
+        };
 
         public CarTypeLogic()
         {
@@ -70,32 +83,27 @@
         public List<SyncCarType> GetCarTypes(DateTime? lastSyncedDateTime)
         {
             Repository<CarType> repoCarType = new Repository<CarType>(_context);
-            // A null timestamp returns all active types. A timestamp returns every type, active or
-            // not, whose UpdateDate (or CreateDate if never updated) is strictly after it, ordered
-            // by that same time.
+            IQueryable<CarType> query = repoCarType.GetQuery();
+            // A null timestamp returns all active types, ordered by Sort, then CarTypeName, then
+            // CarTypeID. A timestamp returns every type, active or not, whose UpdateDate (or
+            // CreateDate if never updated) is strictly after it, ordered by that same time and
+            // then by CarTypeID so rows changed at the same moment keep a stable order.
             if (lastSyncedDateTime == null)
             {
-                return repoCarType.GetQuery().Where(t => t.IsActive == true).Select(t => new SyncCarType
-                {
-                    CarTypeID = t.CarTypeID,
-                    CarTypeName = t.CarTypeName,
-                    Sort = t.Sort,
-                    isActive = t.IsActive,
-                    Logo = DataAccess.Configurator.PathLogo + t.Logo
-                }).ToList();
+                query = query.Where(t => t.IsActive == true)
+                    .OrderBy(t => t.Sort)
+                    .ThenBy(t => t.CarTypeName)
+                    .ThenBy(t => t.CarTypeID);
             }
             else
             {
-                return repoCarType.GetQuery().Where(x => (x.UpdateDate ?? x.CreateDate) > lastSyncedDateTime.Value)
-                    .OrderBy(x => x.UpdateDate ?? x.CreateDate).Select(t => new SyncCarType
-                    {
-                        CarTypeID = t.CarTypeID,
-                        CarTypeName = t.CarTypeName,
-                        Sort = t.Sort,
-                        isActive = t.IsActive,
-                        Logo = DataAccess.Configurator.PathLogo + t.Logo
-                    }).ToList();
+                DateTime since = lastSyncedDateTime.Value;
+                query = query.Where(x => (x.UpdateDate ?? x.CreateDate) > since)
+                    .OrderBy(x => x.UpdateDate ?? x.CreateDate)
+                    .ThenBy(x => x.CarTypeID);
             }
+
+            return query.Select(SyncCarTypeProjection).ToList();
         }
     }
 }
